FromFM handles topology messages correctly only when their parameters stand at expected positions. A created or parent DTM reference is read only from index 0, so anywhere else it silently becomes null. GetChildDtmsRequest reads the nested call handle only from index 2, fails on shorter data, and can throw a cast error on elements ahead of the channel. Each single parameter should be recognised by what it is, wherever it stands, with the first of its kind counting. A missing reference or handle should arrive as null; a missing channel must still fail the contract check.

FromFM has two habits for reading the Data of a service object. The FunctionIdentifier is searched for by type: the loop takes the first match and does not care where it stands. The comment beside it even gives the case of a DtmReference at index 0 and the identifier at index 1. Other states do not follow that rule. CreateChildDtmResponse and GetParentDtmResponse read Data[0] and cast it with as, and GetChildDtmsRequest reads Data[2] for the nested call handle.

The trouble with the as casts is that a wrong position is not an error. If the element at index 0 is the FunctionIdentifier and the DtmReference follows it, the cast yields null and the consumer is told that there is no reference, although one was delivered. Nothing at this point tells that case apart from a response that truly carries none. For a message that says a child DTM was created, losing the reference is a poor outcome, because the receiver probably needs it for its next step.

GetChildDtmsRequest is weaker still, since it mixes both habits. The channel is looked up by type, but in a foreach whose variable is a ServiceParameter, so each element up to the channel is cast. The comment there says that an earlier element of another type throws an InvalidCastException. The handle is then taken from a fixed index, so Data with only two elements fails on the index access even when the channel is present and valid.

Take a create response whose Data is the FunctionIdentifier f followed by the DtmReference r. At present the identifier search finds f, then Data[0] as DtmReference is evaluated on f and gives null, so CreateChildDtmResponse receives null. With a lookup by type the identifier is still f and the reference is r. With the order turned round, r first and f second, both ways give r, so data that is laid out as the present code expects keeps its result.

For the request, take Data holding the channel c, the handle h and then f. The present loop stops at c immediately, Data[2] is f, and the cast gives null, so the server is called with no handle although h was sent. With the lookup by type it is called with h and c. If Data is just f and c, the present code fails at Data[2], provided the cast loop gets past f at all. Afterwards the server receives c together with a null handle.

I considered only correcting the indexes, for example by trying index 0 and then index 1. That would keep the dependence on layout and merely widen it, and every new parameter in a message would raise the question again. The file already shows the better rule in the identifier search, and also in the list responses, which filter Data with OfType for DtmReference and DtmType elements. Making the single values follow the same rule leaves one way to read a message.

So I put that rule into one small generic method, FindParameter, which returns the first element of the requested type or null. It is built on OfType and FirstOrDefault from the standard library. It takes the non-generic IEnumerable, because OfType is defined on that interface and Data is already used with OfType, so I need not commit to the exact declared type of Data. That is also why System.Collections has to be imported. The class constraint lets it return null, and it suits the types involved, since all of them are already used with as.

The method also has to answer null for null Data. The present identifier search is wrapped in a test for exactly that, and the comment that follows says that every state needs a FunctionIdentifier. By returning null the lookup leaves that failure where it is now, at the contract check, and does not turn it into an exception from the enumeration. Null elements inside Data are passed over by OfType just as the present is test passes over them.

The request case deserves a method of its own. It is the one state that goes to the server held by the converter, while the neighbouring cases answer the consumer, and it has its own rules about which parameters must be present. With ForwardGetChildDtmsRequest the switch keeps one short call for it, and the channel check and the server call sit together. The argument order stays request ID, handle, channel, and the cast of server.Server to ITopologyManagementServer is kept as it is.

What to do with an absent handle is a real choice. I could demand it with the same contract check as the channel. But at present a null, or an element of another type, at index 2 passes through the cast and reaches the server as null, so a sender may rely on that today. Refusing it would break such a sender. Treating a short Data array the same way as a null at index 2 is consistent, and the server implementation is then the one to judge a missing handle. Whether every server accepts null there still has to be checked, although it can already receive it now.

The channel is different. It is the subject of the request, and the present code already refuses to go on without it. I keep RequireParameterNotNull on it before the server is touched, so a request without a channel still fails the contract check and does not reach the server. What disappears is only the cast error that could occur on the way to finding the channel.

Choosing the first match has one corner. If a request carried two handles, one early and one at index 2, the present code would take the second and the new code the first. The server call accepts only one handle, so such a message is unlikely to be meaningful, and first of its type is already the rule for the identifier and the channel. Similarly, a response with something else at index 0 and a reference later now delivers that reference where it gave null before; that is the purpose of the change. It also assumes that none of these parameter types derives from another, which is probably so.

The public surface does not move. TopologyEventsPort constructs the manager, calls SetServer and SetSession and fetches the client through GetServiceClient, and none of those signatures is involved. Both new methods are private. The comments that speak of index 0 and index 2 become false and have to be rewritten with the code, and I want the FromFM parameter documentation and the summary at the top to state that order does not matter, since that is now something a sender may count on.

Tests should pin the behaviour down by permuting Data. For the create and parent responses, a recording consumer should receive the same reference with the identifier before and after it, and null when only the identifier is present. For the request, a fake server should receive the same channel and handle in every order of the three elements, and a null handle when Data holds only identifier and channel. A request without a channel should fail the contract check and leave the fake server uncalled.

@@ -4,9 +4,12 @@
  * FromFM takes a TopologyManagementServiceObject, finds the FunctionIdentifier among its data and
  * sets it on the consumer under the request ID, then dispatches on the state name. Most states are
  * responses forwarded to the consumer. GetChildDtmsRequest is instead passed on to the server held
- * by the converter. SetSession updates both the converter and the consumer.
+ * by the converter. Single parameters are found in the data by their type, never by their position,
+ * so the order of the data elements does not matter.
+ * SetSession updates both the converter and the consumer.
  */
 using System;
+using System.Collections;
 using System.Linq;
 
 using PelnoLor.Base.BO.Interfaces;
@@ -73,7 +76,10 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="serviceObject"></param>
+        /// <param name="serviceObject">
+        /// The message to dispatch. Its Data elements are recognised by type and may stand in any
+        /// order. Where several elements of one type are present, a single value is the first.
+        /// </param>
         public override void FromFM(ServiceObject serviceObject)
         {
             DbC.RequireParameterNotNull(this, serviceObject);
@@ -87,20 +93,11 @@
                 TopologyManagementServiceObject sObj = serviceObject as TopologyManagementServiceObject;
                 EHTopologyManagementConsumer consumerTopMgm = consumer as EHTopologyManagementConsumer;
 
-                global::BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.FunctionIdentifier funcInitParam = null;
                 // The first FunctionIdentifier in Data is used. For example, Data {DtmReference,
-                // FunctionIdentifier} yields the element at index 1, and the search stops there.
-                if (serviceObject.Data != null)
-                {
-                    foreach (object o in serviceObject.Data)
-                    {
-                        if (o is global::BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.FunctionIdentifier)
-                        {
-                            funcInitParam = o as global::BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.FunctionIdentifier;
-                            break;
-                        }
-                    }
-                }
+                // FunctionIdentifier} yields the element at index 1. Data that is null or holds no
+                // FunctionIdentifier yields null.
+                global::BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.FunctionIdentifier funcInitParam =
+                    FindParameter<global::BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.FunctionIdentifier>(serviceObject.Data);
                 // Every state, including GetChildDtmsRequest, needs a FunctionIdentifier in Data
                 // and an existing consumer. GetServiceClient or SetSession must therefore have run
                 // first.
@@ -115,37 +112,20 @@
                 switch (sObj.state.ToString())
                 {
                     case "CreateChildDtmResponse":
-                        // The reference is taken from index 0. If Data holds only the
-                        // FunctionIdentifier, that element is at index 0, and the consumer
-                        // receives a null reference.
+                        // The first DtmReference in Data is used, wherever it stands. If Data
+                        // holds only the FunctionIdentifier, the consumer receives a null
+                        // reference.
                         consumerTopMgm.CreateChildDtmResponse(sObj.requestId, sObj.Result as BrinoLin.Infrastructure.Exceptions.BrinoLinException,
-                            sObj.Data[0] as global::BrinoLin.Services.Extension.Fdt.Topology.DtmReference);
+                            FindParameter<global::BrinoLin.Services.Extension.Fdt.Topology.DtmReference>(sObj.Data));
                         break;
                     case "DeleteChildDtmResponse":
                         consumerTopMgm.DeleteChildDtmResponse(sObj.requestId, sObj.Result as BrinoLin.Infrastructure.Exceptions.BrinoLinException);
                         break;
                     case "GetChildDtmsRequest":
-                        {
-                            global::BrinoLin.Services.Extension.Fdt.Topology.DtmChannel dtmChannel = null;
-                            // The typed foreach casts each element up to the first DtmChannel to
-                            // ServiceParameter. Any earlier element of another type throws an
-                            // InvalidCastException.
-                            foreach (global::BrinoLin.BasicDataTypes.ServiceParameter o in sObj.Data)
-                            {
-                                if (o is global::BrinoLin.Services.Extension.Fdt.Topology.DtmChannel)
-                                {
-                                    dtmChannel = o as global::BrinoLin.Services.Extension.Fdt.Topology.DtmChannel;
-                                    break;
-                                }
-                            }
-                            // A missing channel fails the contract check. Otherwise the request
-                            // goes to the server given through SetServer, with the nested call
-                            // handle read from index 2 of Data.
-                            DbC.RequireParameterNotNull(this, dtmChannel);
-                            (server.Server as global::BrinoLin.Services.Extension.Fdt.Topology.TopologyManagementService.ITopologyManagementServer).GetChildDtmsRequest(
-                                sObj.requestId, sObj.Data[2] as global::BrinoLin.Services.Extension.Fdt.Topology.NestedCallHandle, dtmChannel);
-                            break;
-                        }
+                        // A request goes to the server given through SetServer, not to the
+                        // consumer.
+                        ForwardGetChildDtmsRequest(sObj);
+                        break;
                     case "GetChildDtmsResponse":
                         // Only the DtmReference elements of Data are passed to the consumer. The
                         // same holds for DtmType elements below.
@@ -160,10 +140,10 @@
                             sObj.Data.OfType<global::BrinoLin.Services.Extension.Fdt.Topology.DtmType>().ToArray());
                         break;
                     case "GetParentDtmResponse":
-                        // As with CreateChildDtmResponse, the element at index 0 is used, and the
-                        // consumer receives null if that element is not a DtmReference.
+                        // As with CreateChildDtmResponse, the first DtmReference is used, and the
+                        // consumer receives null if Data holds none.
                         consumerTopMgm.GetParentDtmResponse(sObj.requestId, sObj.Result as BrinoLin.Infrastructure.Exceptions.BrinoLinException,
-                            sObj.Data[0] as global::BrinoLin.Services.Extension.Fdt.Topology.DtmReference);
+                            FindParameter<global::BrinoLin.Services.Extension.Fdt.Topology.DtmReference>(sObj.Data));
                         break;
                     case "MoveChildDtmsResponse":
                         consumerTopMgm.MoveChildDtmsResponse(sObj.requestId, sObj.Result as BrinoLin.Infrastructure.Exceptions.BrinoLinException);
@@ -256,5 +236,44 @@
         }
 
         #endregion administration methods
+
+        #region message parameter methods
+
+        /// <summary>
+        /// Passes a GetChildDtmsRequest on to the server held by the converter.
+        /// </summary>
+        /// <param name="sObj">The request. Its Data must contain a DtmChannel.</param>
+        private void ForwardGetChildDtmsRequest(TopologyManagementServiceObject sObj)
+        {
+            // A missing channel fails the contract check before the server is called.
+            global::BrinoLin.Services.Extension.Fdt.Topology.DtmChannel dtmChannel =
+                FindParameter<global::BrinoLin.Services.Extension.Fdt.Topology.DtmChannel>(sObj.Data);
+            DbC.RequireParameterNotNull(this, dtmChannel);
+
+            // A missing nested call handle is no error here. The server receives null and decides
+            // itself how to treat it.
+            global::BrinoLin.Services.Extension.Fdt.Topology.NestedCallHandle nestedCallHandle =
+                FindParameter<global::BrinoLin.Services.Extension.Fdt.Topology.NestedCallHandle>(sObj.Data);
+
+            (server.Server as global::BrinoLin.Services.Extension.Fdt.Topology.TopologyManagementService.ITopologyManagementServer).GetChildDtmsRequest(
+                sObj.requestId, nestedCallHandle, dtmChannel);
+        }
+
+        /// <summary>
+        /// Finds a single message parameter by its type, independent of its position.
+        /// </summary>
+        /// <typeparam name="T">Type of the wanted parameter.</typeparam>
+        /// <param name="parameters">The Data of a service object, may be null.</param>
+        /// <returns>The first element of type T, or null if there is none.</returns>
+        private static T FindParameter<T>(IEnumerable parameters) where T : class
+        {
+            if (parameters == null)
+                return null;
+
+            // OfType skips null elements and elements of any other type without casting them.
+            return parameters.OfType<T>().FirstOrDefault();
+        }
+
+        #endregion message parameter methods
     }
 }
